Binding the burst carrier trigger repeats the same calibration-file lookup, type check and event subscription three times, once each for the manual gain offset, the manual gain curve and the defaults. Only the file name and handler differ, so a slip in one copy is easy to miss. State that registration rule once. The files listened to, their order and the silent skipping of absent files must stay the same.

Bind opens with three blocks of the same shape. Each asks AlignDataFactory.Instance for a calibration file by name, casts the result with `as BasicCalFile`, and attaches a handler to ItemChanged if the cast gives something other than null. All three share one local, calFile, which is declared in the first block and reassigned in the other two. The only real information is three pairs of file name and handler, and it is spread over some twenty lines. The shared local adds a small hazard: if a copied block lost its lookup line, it would still compile and would attach its handler to the previous file.

I want the rule in one place and the pairs side by side in Bind. A private static method that takes the name and the handler does this: it looks up, casts, checks and subscribes, and its local lives only for that one registration. It can be static because it touches no instance state; the handler delegate already carries the instance. A loop over a table of names and delegates would also remove the repetition, but for three fixed entries it needs more machinery than three calls. Merging the handlers into one that switches on the sender would be worse, since they are public methods and each reads the row index in its own way.

Take the name "BurstCarrierTriggerManualGainCurve". If the factory returns a BasicCalFile, the present code adds BurstCarrierTriggerManualGainCurveRowChanged to that file's ItemChanged, and the new call adds the same method to the same event. If the factory returns null for "BurstCarrierTriggerDefaults", or an object of another type, calFile is null today and nothing is attached. The new method reaches the same null check and returns just as quietly, and the other two registrations are unaffected in both versions.

One detail does shift: the delegate is now created before the lookup instead of inside the null check, so an absent file costs one unused delegate. Nothing observable depends on that. The lookups still run in the order offset, curve, defaults, so an exception from the factory would surface at the same point with the same earlier subscriptions in place. Calling Bind twice would still subscribe twice, and I leave that alone because it is a question of behaviour, not of duplication.

SABurstCarrierTriggerLite derives from this class and overrides Bind. Bind keeps its signature and the handlers keep their names and visibility, and a private method cannot clash with anything the subclass declares, so it needs no change. A test should pin down that each of the three files, when present, reaches its own handler after Bind, and that with any one of them absent Bind still completes and registers the other two. That also catches a swapped name and handler, the one mistake the shorter form still allows.

@@ -61,27 +61,9 @@
         public override void Bind(HardwareManager hwMgr)
         {
             // Register for Config() calls
-            BasicCalFile calFile = AlignDataFactory.Instance.GetCalFile("BurstCarrierTriggerManualGainOffset") as BasicCalFile;
-            if (calFile != null)
-            {
-                calFile.ItemChanged += new BasicCalFile.ItemChangedEventHandler(BurstCarrierTriggerManualGainOffsetRowChanged);
-            }
-
-            // Register for Config() calls
-            calFile = AlignDataFactory.Instance.GetCalFile("BurstCarrierTriggerManualGainCurve") as BasicCalFile;
-            if (calFile != null)
-            {
-                calFile.ItemChanged += new BasicCalFile.ItemChangedEventHandler(BurstCarrierTriggerManualGainCurveRowChanged);
-            }
-
-
-            // Register for Config() calls
-            calFile = AlignDataFactory.Instance.GetCalFile("BurstCarrierTriggerDefaults") as BasicCalFile;
-            if (calFile != null)
-            {
-
-                calFile.ItemChanged += new BasicCalFile.ItemChangedEventHandler(BurstCarrierTriggerDefaultsRowChanged);
-            }
+            RegisterItemChanged("BurstCarrierTriggerManualGainOffset", BurstCarrierTriggerManualGainOffsetRowChanged);
+            RegisterItemChanged("BurstCarrierTriggerManualGainCurve", BurstCarrierTriggerManualGainCurveRowChanged);
+            RegisterItemChanged("BurstCarrierTriggerDefaults", BurstCarrierTriggerDefaultsRowChanged);
 
 
             // The `as` lookups leave a field null when the name is missing or names another type.
@@ -163,6 +145,18 @@
         #endregion
         #endregion
 
+        #region private method
+        // Does nothing when the file is missing or is not a BasicCalFile.
+        private static void RegisterItemChanged(string calFileName, BasicCalFile.ItemChangedEventHandler handler)
+        {
+            BasicCalFile calFile = AlignDataFactory.Instance.GetCalFile(calFileName) as BasicCalFile;
+            if (calFile != null)
+            {
+                calFile.ItemChanged += handler;
+            }
+        }
+        #endregion
+
         #region "event handlers"
         public void BurstCarrierTriggerManualGainOffsetRowChanged(object sender, CalFileChangedEventArgs e)
         {
